The Concentrate Grade dialog asks for the mass pull but never says what is left for the tailings, so users must work out that share themselves. Show the tailings percentage in a read-only row directly beneath the mass pull, following it as it is typed, and blank when the mass pull is not a number from 0 to 100. What OK accepts and stores must not change.

The dialog lays out two rows, "Mass pull (%):" and "Concentrate grade:", and nothing in it reflects the other side of the split. The mass pull is a percentage, so whatever does not go to the concentrate goes to the tailings, and that share is simply 100 minus the entry. Someone who knows a unit by its tailings has to do the subtraction outside the program and gets no confirmation while typing.

I want a third text box that only displays. Making the tailings editable as well is the obvious alternative, but then two boxes would drive each other, and I would have to decide which one wins when one is half typed. A read-only box leaves the mass pull as the only input for the split and gives nothing new to save. It also stays out of the tab order, so Tab still goes from the mass pull to the grade. I hook TextChanged on the mass pull box during construction, before any parameter is loaded into the form, so filling in the stored value should update the tailings just as typing does, with no separate call on load.

For reading the text I use ReadNumber with the same name argument the form already gives it. It returns a message when the text is no good, and here I only need to know whether that message is null. While somebody is typing, a popup or an error text would be a nuisance, so an unreadable entry just clears the tailings. The same happens outside 0 to 100, because a negative share or one above the whole would mislead. That range governs the display alone; I am not turning it into a new reason for OK to refuse a value.

With 12.5 in the mass pull box, the dialog today shows 12.5 and the grade, and no more; afterwards the new row reads 87.5. With 130 it would compute -30, so the row stays empty, and with "abc" it is empty too. The limits count as valid: 0 gives 100 and 100 gives 0. I round to four decimals so that a subtraction such as 100 minus 33.3 does not bring binary noise into the box. The result is formatted in the current culture, and it still has to be checked that ReadNumber parses the same way, so both boxes use one decimal separator.

The panel height passed to InitializeParameters is 54 for two rows, which is probably 27 per row, so three rows need 81. The existing control names stay, since the dialog tests may look boxes up by them. Those tests construct the form on a spiral and check ApplyParameters for both null and non-null results, and both should hold as before. A new test should set the mass pull text to 12.5, then 130, then something unreadable, and pin 87.5, empty and empty in the tailings box.

@@ -14,6 +14,7 @@
 		private FlotationRatesList flotationRates;
 		private System.Windows.Forms.Panel panelFields;
 		private System.Windows.Forms.TextBox massPullBox;
+		private System.Windows.Forms.TextBox tailingsBox;
 		private System.Windows.Forms.TextBox gradeBox;
 
 		public ConcentrateGradeForm(object element)
@@ -39,12 +40,37 @@
 		{
 			this.panelFields = new System.Windows.Forms.Panel();
 			this.massPullBox = new System.Windows.Forms.TextBox();
+			this.tailingsBox = new System.Windows.Forms.TextBox();
 			this.gradeBox = new System.Windows.Forms.TextBox();
 			this.massPullBox.Name = "massPullBox";
+			this.massPullBox.TextChanged += new EventHandler(this.massPullBox_TextChanged);
+			this.tailingsBox.Name = "tailingsBox";
+			this.tailingsBox.ReadOnly = true;
+			this.tailingsBox.TabStop = false;
 			this.gradeBox.Name = "gradeBox";
 			AddField(this.panelFields, "Mass pull (%):", this.massPullBox);
+			AddField(this.panelFields, "Tailings (%):", this.tailingsBox);
 			AddField(this.panelFields, "Concentrate grade:", this.gradeBox);
-			this.InitializeParameters("Concentrate Grade", "Mass pull to the concentrate and concentrate grade:", this.panelFields, 360, 54);
+			this.InitializeParameters("Concentrate Grade", "Mass pull to the concentrate and concentrate grade:", this.panelFields, 360, 81);
+		}
+
+		/// <summary>
+		/// Shows the percentage of the feed left for the tailings by the mass pull typed so far.
+		/// It is blank while the mass pull is not a number from 0 to 100.
+		/// </summary>
+		private void massPullBox_TextChanged(object sender, EventArgs e)
+		{
+			double percentage;
+			string message = ReadNumber(this.massPullBox.Text, "The mass pull", out percentage);
+			if (message == null && percentage >= 0.0 && percentage <= 100.0)
+			{
+				// Rounded so that the subtraction leaves no stray digits in the box.
+				this.tailingsBox.Text = Math.Round(100.0 - percentage, 4).ToString();
+			}
+			else
+			{
+				this.tailingsBox.Text = "";
+			}
 		}
 
 		public void LoadParameters()
